Dragging the map may overshoot its edge by a fixed six tiles, and there is no way to change that per stage. The vertical overshoot is also measured in tile widths, so non-square tiles get the wrong margin. The overshoot should be adjustable in tiles and measured per axis.

MoveMap clamps the dragged position with RangeInMap(newX, newY, TileUnitW * 6). The six is a literal, so a stage cannot tighten or loosen how far past the edge a drag may go. RangeInMap takes a single overSize and applies it to both the X and the Y limits, so the vertical margin is six tile widths rather than six tile heights. With 32-pixel square tiles both margins are 192 and nothing looks wrong. With 32×24 tiles the vertical margin is still 192 instead of 144.

I want a public field holding the overshoot in tiles, defaulting to 6, placed just before MoveMap in the movement region. MoveMap then scales it by TileUnitW horizontally and TileUnitH vertically. RangeInMap is public and MoveMapFit calls it with a single 0, so I keep the three-argument signature as a thin overload that passes the same value for both axes. The real work moves into a four-argument version taking overSizeX and overSizeY. Making the existing parameter per-axis in place would break that signature. A pixel-based field would not follow the tile size the way the literal did.

With the default of 6 and square tiles the clamp is identical to today: 192 on both axes for 32-pixel tiles. Setting the field to 2 on a 32-pixel map gives a horizontal range of 64 beyond the edge instead of 192. The field has an initializer and Init does not touch it, so an AddComponent'd map starts at 6. A value of 0 makes MoveMap behave like MoveMapFit. The only behaviour change at the default is vertical overshoot on non-square tiles, which is the point. The stage layout probably passes equal UnitW and UnitH, so it is likely unaffected. The worked example in RangeInMap uses overshoot 0, so it stays true after moving into the new overload.

A test should pin MoveMap at the default against the old six-tile limits on a square map. It should also check that a smaller field value shrinks both ranges, and that the vertical limit uses TileUnitH when the tiles are not square.

@@ -296,14 +296,20 @@
         #region 移動、カメラ関係
 
         /// <summary>
+        /// ドラッグ時にマップ端を越えて動かせるタイル数 (MoveMapのみ。MoveMapFitは0)
+        /// </summary>
+        public int DragOverTiles = 6;
+
+        /// <summary>
         /// マップを動かす
         /// 動かし過ぎを防止 (画面外を映さないようにする)
         /// </summary>
         public void MoveMap(int newX, int newY)
         {
-            // The overshoot of six tiles (192 for 32-pixel tiles) lets a drag reach a little past
-            // the map edge. MoveMapFit allows none.
-            transform.localPosition = RangeInMap(newX, newY, TileUnitW * 6);
+            // The overshoot of DragOverTiles tiles (six by default, 192 for 32-pixel tiles) lets a
+            // drag reach a little past the map edge, in tile widths horizontally and tile heights
+            // vertically. MoveMapFit allows none.
+            transform.localPosition = RangeInMap(newX, newY, TileUnitW * DragOverTiles, TileUnitH * DragOverTiles);
 
             // TilemapX/Y follow the clamped position, truncated to whole units.
             TilemapX = (int)transform.localPosition.x;
@@ -327,6 +333,15 @@
         /// 適切な範囲内に収める
         /// </summary>
         public Vector3Int RangeInMap(int newX, int newY, int overSize)
+        {
+            // One overshoot for both axes, as MoveMapFit uses with 0.
+            return RangeInMap(newX, newY, overSize, overSize);
+        }
+
+        /// <summary>
+        /// 横・縦で別々の越え幅を指定する版
+        /// </summary>
+        public Vector3Int RangeInMap(int newX, int newY, int overSizeX, int overSizeY)
         {
             // Example with a screen width of 1280, a 60-tile map of 32 px (1920 wide), offset 0
             // and overshoot 0: the X range is -960+640 = -320 to 960-640 = 320. That keeps the map
@@ -335,11 +350,11 @@
             int centerX = UtilUI.ScreenW / 2;
             int centerY = UtilUI.ScreenH / 2;
 
-            int XRange0 = -1 * TileUnitW * TileW / 2 + OffsetX + centerX - overSize;
-            int XRange1 = TileUnitW * TileW / 2 + OffsetX - centerX + overSize;
-
-            int YRange0 = -1 * TileUnitH * TileH / 2 + OffsetY + centerY - overSize;
-            int YRange1 = TileUnitH * TileH / 2 + OffsetY - centerY + overSize;
+            int XRange0 = -1 * TileUnitW * TileW / 2 + OffsetX + centerX - overSizeX;
+            int XRange1 = TileUnitW * TileW / 2 + OffsetX - centerX + overSizeX;
+
+            int YRange0 = -1 * TileUnitH * TileH / 2 + OffsetY + centerY - overSizeY;
+            int YRange1 = TileUnitH * TileH / 2 + OffsetY - centerY + overSizeY;
 
             if (newX < XRange0)
             {
